The persistence API can read a job from a byte[] and convert a job to a byte[], but it offers no way to work with a Stream. Callers whose job data comes from an archive entry, a response body or a database blob must buffer it themselves, and partial reads are easy to get wrong there. Let callers pass a Stream to Read and ReadModel, with the same optional arguments as the byte[] versions, and let them Write a whole job to a Stream. Reading should start at the current position, and the stream should stay open. Existing callers and implementers must not need changes.

IModelPersistenceAPI treats in-memory data as a byte[] throughout the members that matter here. Read takes a byte[] with an optional ModelDataTypes and an optional PersistenceProgressCallback, ReadModel takes a byte[] with an optional callback, and ConvertToByteArray turns an IJobContent into a byte[]. None of these accepts or fills a Stream, so anyone holding one has to bridge the gap before the API is of any use.

That bridge looks trivial, but it is easy to get wrong. Stream.Read may return fewer bytes than were asked for, and many streams throw when Length is queried. A caller who allocates an array from Length and calls Read once can therefore hand a truncated job to the API or fail before reaching it. Putting the copy in one place next to the API removes that risk for every caller.

The obvious design is to declare Stream overloads on the interface itself. I reject it because every class that implements IModelPersistenceAPI would stop compiling until it gained the new members. ModelPersistenceAPI is assigned to an IModelPersistenceAPI variable in the model file reader, so it is one such implementer, and there are probably test doubles as well. Default interface implementations would avoid the break, but they need a newer language version and runtime support that I cannot assume for this project.

Extension methods on IModelPersistenceAPI fit better. Everything a Stream overload needs is already available through the byte[] members, so ModelPersistenceAPIExtensions only has to move bytes and delegate. Any implementation gets the overloads for free, and parsing stays where it is today. The class sits in the same namespace as the interface, so a file that imports that namespace to use the interface by name sees the methods without another using directive.

Overload resolution keeps current calls safe. C# considers extension methods only when no instance method is applicable, so any call that compiles today binds to the same member afterwards. Inside the new Read, the argument is a byte[], which matches the instance Read, so the extension does not call itself. The same holds for ReadModel. The new Read also repeats the defaults of the byte[] version, ModelDataTypes.All and a null callback, so moving from one to the other does not change which sections are requested.

For the copy I use Stream.CopyTo into a MemoryStream and then ToArray. CopyTo loops until the source reports its end, so short reads do not matter and Length on the source is not required. Take a source holding the bytes 1, 2, 3, 4, 5 with Position at 2. Today that stream cannot be passed to the byte[] Read at all, and the caller has to produce an array first. With the new overload, ReadToEnd yields 3, 4, 5, and exactly that array goes to the existing Read. I do not rewind to the start, because a non-seekable stream cannot be rewound and because job data may legitimately follow a header that the caller has already consumed.

Writing goes the other way. The new Write calls ConvertToByteArray with the job alone, which converts the given job as a whole, and then writes the resulting array from offset 0 for its full Length. If the conversion gives 3 bytes and the target is an empty MemoryStream, the target ends with those 3 bytes and Position 3. It returns nothing, because it has no success flag to pass on: ConvertToByteArray returns only the array, and a failing stream throws. Whether an implementation can return null from ConvertToByteArray still has to be checked, since that would surface here as a NullReferenceException.

Neither direction disposes the caller's stream. The caller opened it and may want to read or write more, for instance when the job is one part of a larger payload. Only the internal MemoryStream is disposed. The parameter comments state both the starting position and the fact that the stream is left open, because these are the two things a caller would otherwise have to guess.

I keep the scope to the whole job and the model. An asynchronous variant would be misleading if it copied the stream synchronously before returning, so it deserves its own design. The cost of this approach is that the full content is held in memory, but the byte[] members already require that. Since extension methods do not appear among the interface members, I point to them from the interface remarks and from the comments of the three byte[] members they build on.

Tests should use a fake IModelPersistenceAPI that records its arguments. One test should pass a stream positioned past its start and check that only the remaining bytes reach Read, together with the given sections and callback. Another should use a non-seekable stream that returns one byte per call and confirm that nothing is lost. For Write, the target should contain exactly the converted array, and in every case the stream should still be usable afterwards.

@@ -8,6 +8,7 @@
 namespace LormeNix.Persistence.Utilities
 {
     /// <summary>The API for persistence classes.</summary>
+    /// <remarks>Overloads that work on a <see cref="Stream"/> are in <see cref="ModelPersistenceAPIExtensions"/>.</remarks>
     public interface IModelPersistenceAPI : IImageReader
     {
         #region IModelReaderWriter
@@ -146,6 +147,7 @@
         /// <param name="sectionsToRead">The kinds of information to read back in.  Default to every Section in the file.</param>
         /// <param name="progressCallback">A call back method to notify when progress has been made.</param>
         /// <returns>The entire set of requested job sections.  Items not requested are not filled in but should not be null.</returns>
+        /// <seealso cref="ModelPersistenceAPIExtensions.Read"/>
         IJobContent Read(byte[] data,
                          ModelDataTypes sectionsToRead = ModelDataTypes.All,
                          PersistenceProgressCallback progressCallback = null);
@@ -163,6 +165,7 @@
         /// <param name="data">The byte[] to read from.</param>
         /// <param name="progressCallback">A call back method to notify when progress has been made.</param>
         /// <returns>The requested <see cref="IModel"/> section.</returns>
+        /// <seealso cref="ModelPersistenceAPIExtensions.ReadModel"/>
         IModel ReadModel(byte[] data, PersistenceProgressCallback progressCallback = null);
 
         /// <summary>Reads the Trusses section out of byte[].</summary>
@@ -232,6 +235,7 @@
         /// <summary>Converts the given job to a byte array in memory.</summary>
         /// <param name="jobContent">IJobContent to convert</param>
         /// <returns>Returns a byte array.</returns>
+        /// <seealso cref="ModelPersistenceAPIExtensions.Write"/>
         byte[] ConvertToByteArray(IJobContent jobContent);
 
         /// <summary>Converts files to a byte array in memory based on a ModelDataTypes section.</summary>
@@ -271,4 +275,53 @@
 
         #endregion Write to memory
     }
+
+    /// <summary>Stream overloads for <see cref="IModelPersistenceAPI"/>, built on its byte[] members.</summary>
+    public static class ModelPersistenceAPIExtensions
+    {
+        /// <summary>Reads job contents from a stream.</summary>
+        /// <param name="persistenceAPI">The persistence API that reads the contents.</param>
+        /// <param name="stream">The stream to read from its current position to its end.  It is left open.</param>
+        /// <param name="sectionsToRead">The kinds of information to read back in.  Default to every Section in the stream.</param>
+        /// <param name="progressCallback">A call back method to notify when progress has been made.</param>
+        /// <returns>The entire set of requested job sections.  Items not requested are not filled in but should not be null.</returns>
+        public static IJobContent Read(this IModelPersistenceAPI persistenceAPI,
+                                       Stream stream,
+                                       ModelDataTypes sectionsToRead = ModelDataTypes.All,
+                                       PersistenceProgressCallback progressCallback = null)
+        {
+            return persistenceAPI.Read(ReadToEnd(stream), sectionsToRead, progressCallback);
+        }
+
+        /// <summary>Reads the Model section out of a stream.</summary>
+        /// <param name="persistenceAPI">The persistence API that reads the contents.</param>
+        /// <param name="stream">The stream to read from its current position to its end.  It is left open.</param>
+        /// <param name="progressCallback">A call back method to notify when progress has been made.</param>
+        /// <returns>The requested <see cref="IModel"/> section.</returns>
+        public static IModel ReadModel(this IModelPersistenceAPI persistenceAPI,
+                                       Stream stream,
+                                       PersistenceProgressCallback progressCallback = null)
+        {
+            return persistenceAPI.ReadModel(ReadToEnd(stream), progressCallback);
+        }
+
+        /// <summary>Writes the whole job to a stream.</summary>
+        /// <param name="persistenceAPI">The persistence API that converts the contents.</param>
+        /// <param name="contents">The job contents to write.</param>
+        /// <param name="stream">The stream to write to at its current position.  It is left open.</param>
+        public static void Write(this IModelPersistenceAPI persistenceAPI, IJobContent contents, Stream stream)
+        {
+            byte[] data = persistenceAPI.ConvertToByteArray(contents);
+            stream.Write(data, 0, data.Length);
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
